The static attribute properties of the row property definition always answer for the general row property class, even when reached through a subclass. Code that holds the runtime class of a concrete row property kind therefore cannot ask here for that kind's own identifier, absolute code, description or name attribute. It has to know the concrete type at compile time or repeat the member positions itself.

Let callers get each of these four attributes for a runtime class they supply. The existing properties must keep their results, and the comments should say what is expected of a supplied class.

The four attribute properties, AttributeId, AttributeAbsoluteCode, AttributeDescription and AttributeName, all work the same way today. Each calls RunTimeClass(), takes AllMembers at a fixed position and casts the result to IRunTimeAttribute. The positions are 0, 1, 4 and 13. RunTimeClass() asks the factory for typeof(RowPropertyDefinitionData), so the class that gets read is always the general one, whatever the caller had in mind.

The comment on RunTimeClass() already admits the consequence: the accessors read this class's member list even when reached through a subclass. Yet the class summary says that concrete kinds pass their own runtime class to the constructor. So there is a runtime class per kind, and this type offers no way to apply its knowledge of member positions to it. That is the gap I want to close.

Statics cannot be overridden, so a subclass can only hide these properties with its own. That is how the program copes now: EnumWithDescriptionPropertyDefinitionData declares its own RunTimeClass() and repeats accessors such as AttributeId at 0, AttributeDescription at 4 and AttributeName at 13. This helps code that names the concrete type when it is written, but not code that merely receives an IRunTimeClass. It also tells me that the positions are meant to carry over to derived kinds.

I will give each of the four attributes a static method that takes the runtime class: AttributeIdOf, AttributeAbsoluteCodeOf, AttributeDescriptionOf and AttributeNameOf. A method cannot share its name with a property in the same type, and the Of suffix keeps the pair easy to recognise. The position and the cast move into the method, and the property passes RunTimeClass() to it. That way each position still stands in a single place, instead of once in the property and again in the method.

Take a caller holding the runtime class of the enum-with-description kind, in a variable called cls, who wants its name attribute. Today AttributeName returns (IRunTimeAttribute)RunTimeClass().AllMembers[13], which is member 13 of the general class, and cls plays no part in it. The only way to the right object is to write cls.AllMembers[13] and the cast by hand. With the new method, AttributeNameOf(cls) returns member 13 of cls itself.

For a caller who does not care about kinds, nothing moves. AttributeId returns member 0 of the general class today. Afterwards it calls AttributeIdOf(RunTimeClass()), which reads member 0 of that same class with the same cast. RunTimeClass() inside this type always binds to this type's own method, even when a subclass declares one of the same name, so the property cannot start answering for a derived kind by accident. There is still one factory lookup per read of the property.

I considered a single method that takes an attribute and a class and finds the counterpart by searching the member list. It would need the factory to hand out the same member objects on every call, which is probably so but is nothing I want to depend on here. A public method taking a bare index would be no better, because callers would be back to knowing that the name sits at 13. Four named methods are a little repetitive, but they match how this type already presents its members.

The new methods lean on one precondition: the runtime class passed in must begin with the members of this class in the same order. I will write that into the class summary, where authors of new kinds look first, and repeat it beside the existing remark about fixed positions in RunTimeClass(). The sentence there about the static accessors also has to become narrower, since it stays true for the properties but not for methods that take a class. Whether every remaining kind keeps this layout still has to be checked.

If someone passes an unrelated class, the method returns whatever attribute happens to sit at that position, or the cast fails when the member there is not an attribute. I do not see a reliable check for kinship among the calls used here, so I prefer a clear parameter description to a half-effective guard. I limit this to the four attributes, because they identify and describe a row property and are what kind-independent code would most likely want first.

A test should pin down two things. For each of the four, the property and the method called with RunTimeClass() must give equal results. For a concrete kind that declares its own accessors, the method called with that kind's runtime class must agree with the kind's own property, for instance AttributeNameOf(EnumWithDescriptionPropertyDefinitionData.RunTimeClass()) against EnumWithDescriptionPropertyDefinitionData.AttributeName. The second check would also catch a kind whose member order drifts away from this one.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Abstract metadata wrapper for a table-row property definition. Concrete row property kinds
-	/// derive from it and pass their own runtime class to this constructor.
+	/// derive from it and pass their own runtime class to this constructor. That runtime class has
+	/// to begin with the members of this class in the same order: the methods below that take a
+	/// runtime class rely on it.
 	/// </summary>
 	public abstract class RowPropertyDefinitionData : PropertyDefinitionData, IRowPropertyDefinitionData
 	{
@@ -24,25 +26,44 @@
 		}
 		/// <summary>
 		/// Resolves the runtime class for this type itself, not for a derived one. The static
-		/// accessors below therefore read this class's member list even when reached through a
-		/// subclass.
+		/// properties below therefore read this class's member list even when reached through a
+		/// subclass. To read an attribute of a derived kind, pass the runtime class of that kind
+		/// to the matching method whose name ends in "Of".
 		/// </summary>
 		public static IRunTimeClass RunTimeClass()
 		{
-			// Each accessor calls this again, so every member lookup goes through the factory.
+			// Each static property calls this again, so every such lookup goes through the factory.
 			// Every accessor reads AllMembers by fixed position, so the runtime class must keep
-			// its members in this order.
+			// its members in this order. The same holds for a runtime class supplied by a caller.
 			return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(RowPropertyDefinitionData));
 		}
 
 		/// <summary>
 		/// Идентификатор класса строки св-ва или элемента структуры таблицы
 		/// </summary>
-		public static IRunTimeAttribute AttributeId { get { return (IRunTimeAttribute)RunTimeClass().AllMembers[0]; } }
+		public static IRunTimeAttribute AttributeId { get { return AttributeIdOf(RunTimeClass()); } }
+		/// <summary>
+		/// The counterpart of AttributeId in the given runtime class.
+		/// </summary>
+		/// <param name="cls">Runtime class of this type or of a row property kind derived from it.</param>
+		/// <returns>The identifier attribute that belongs to that class.</returns>
+		public static IRunTimeAttribute AttributeIdOf(IRunTimeClass cls)
+		{
+			return (IRunTimeAttribute)cls.AllMembers[0];
+		}
 		/// <summary>
 		/// Рекомендованный код св-ва
 		/// </summary>
-		public static IRunTimeAttribute AttributeAbsoluteCode { get { return (IRunTimeAttribute)RunTimeClass().AllMembers[1]; } }
+		public static IRunTimeAttribute AttributeAbsoluteCode { get { return AttributeAbsoluteCodeOf(RunTimeClass()); } }
+		/// <summary>
+		/// The counterpart of AttributeAbsoluteCode in the given runtime class.
+		/// </summary>
+		/// <param name="cls">Runtime class of this type or of a row property kind derived from it.</param>
+		/// <returns>The absolute code attribute that belongs to that class.</returns>
+		public static IRunTimeAttribute AttributeAbsoluteCodeOf(IRunTimeClass cls)
+		{
+			return (IRunTimeAttribute)cls.AllMembers[1];
+		}
 		/// <summary>
 		/// Подписчики (кто подписан на св-во и может его изменить)
 		/// </summary>
@@ -54,7 +75,16 @@
 		/// <summary>
 		/// Содержит текст, описывающий план.
 		/// </summary>
-		public static IRunTimeAttribute AttributeDescription { get { return (IRunTimeAttribute)RunTimeClass().AllMembers[4]; } }
+		public static IRunTimeAttribute AttributeDescription { get { return AttributeDescriptionOf(RunTimeClass()); } }
+		/// <summary>
+		/// The counterpart of AttributeDescription in the given runtime class.
+		/// </summary>
+		/// <param name="cls">Runtime class of this type or of a row property kind derived from it.</param>
+		/// <returns>The description attribute that belongs to that class.</returns>
+		public static IRunTimeAttribute AttributeDescriptionOf(IRunTimeClass cls)
+		{
+			return (IRunTimeAttribute)cls.AllMembers[4];
+		}
 		/// <summary>
 		/// Строковые атрибуты определения свойства
 		/// </summary>
@@ -85,7 +115,16 @@
 		/// <summary>
 		/// Наименование свойства
 		/// </summary>
-		public static IRunTimeAttribute AttributeName { get { return (IRunTimeAttribute)RunTimeClass().AllMembers[13]; } }
+		public static IRunTimeAttribute AttributeName { get { return AttributeNameOf(RunTimeClass()); } }
+		/// <summary>
+		/// The counterpart of AttributeName in the given runtime class.
+		/// </summary>
+		/// <param name="cls">Runtime class of this type or of a row property kind derived from it.</param>
+		/// <returns>The name attribute that belongs to that class.</returns>
+		public static IRunTimeAttribute AttributeNameOf(IRunTimeClass cls)
+		{
+			return (IRunTimeAttribute)cls.AllMembers[13];
+		}
 		/// <summary>
 		/// Значения свойства. Обратная сторона.
 		/// </summary>
